Building a construction catalog stops at the first broken entry. When an authored catalog has several problems, such as a table without an appearance, a duplicated id and a piece made of the wrong material, each one only shows up after the previous one is fixed and the asset is loaded again. That makes tidying up a catalog slow. The catalog should check every entry and then fail once, with a message that lists each problem and the piece it belongs to. A catalog with exactly one problem should still fail with today's message, unchanged.

CreateDefinitions first checks two things about the catalog as a whole: the pieces array must not be empty, and the planks passed in must be Processed. It then walks the pieces. For each piece it checks that the piece is present, that its id is at most 64 characters with no control characters, that the id is not already used, that its material matches the planks, and that a Table has an Appearance. After the loop it checks that the first definition is the legacy wall. Every one of these checks throws immediately. The header comment says this outright: it throws on the first broken entry.

The difficulty is that these per-piece checks do not depend on each other. Nothing about a table lacking its prefab stops the loop from judging the material of the next piece. Stopping early simply hides information that the loop could give for free. Since the catalog is authored by hand and is only checked when the plot view builds its definitions, each hidden problem costs the author another round trip.

My plan is to collect problems in a list of index and message pairs instead of throwing inside the loop, and to throw once at the end if the list is not empty. The two catalog-wide checks at the top stay as immediate throws. Without pieces, or without processed planks, there is nothing meaningful to check per entry.

I want callers that rely on today's texts to keep working. A catalog with a single fault should produce exactly the message it produces now. So the final failure has two shapes. With one problem, it is an InvalidOperationException carrying that problem's original text. With several, the message starts with a count line, followed by one line per problem of the form "piece N: text". The exception type stays InvalidOperationException in both cases. I put the message building in a small private static helper next to CreateDefinitions. That keeps the method's tail short, and it needs a using for System.Text for the StringBuilder.

Some of the checks interact, and I have to keep the loop's logic honest. A missing piece records its problem and continues, because there is no definition to examine. An id that fails the length or control-character rule is not also fed to the duplicate check, so the duplicate check becomes an else-if. Otherwise an already bad id could produce a confusing second report. The material and appearance checks stay independent, so one piece may contribute two lines. The definition is still stored in the array as before. Nothing is returned while problems exist, so that is harmless.

The legacy wall check needs care. Today, a null first piece throws inside the loop before the wall check is reached. Without that early exit, definitions[0] would be unassigned. I guard the check on pieces[0] being present rather than on the definition itself. I am not certain BuildPieceDefinition is a reference type, and the missing first piece is already reported by then. A wrong first piece is recorded against index 0, and I adjust the comment to mention the guard. The header comment also has to change, because it would now be false.

Take a catalog of three pieces. The first is a proper "wall.planks" Wall. The second is a Table without an Appearance. The third reuses the id "wall.planks". Today this throws "Furniture requires an authored appearance." and says nothing about piece 2. After the change it throws "Construction catalog has 2 problems:" followed by "piece 1: Furniture requires an authored appearance." and "piece 2: Duplicate construction ID: wall.planks". If only the table were wrong, the message would be exactly "Furniture requires an authored appearance." in both versions.

A second case is a catalog whose first slot is null and whose second piece has the wrong material. Today it stops at "Missing construction piece at 0". Now it lists that line and the material line for piece 1, and it does not add a legacy-wall complaint for the empty slot. One thing does not change: if a piece's own CreateDefinition throws, that exception still escapes at once. I leave it alone, since that method belongs to the piece asset.

Tests should pin down several behaviours. A single-fault catalog must keep its exact old message for each of the five per-piece checks and for the wall check. A multi-fault catalog must list every fault in the order it was found, with the count line. An over-long id must not also be reported as a duplicate. A null first piece must not trigger the wall complaint. A valid catalog, such as the six-piece one the bootstrap creates, must still return all its definitions in order.

@@ -1,7 +1,7 @@
 /*
  * Validates an authored list of building piece assets and converts them into simulation
- * definitions for a plank-only economy. It throws on the first broken entry instead of returning a
- * partial list.
+ * definitions for a plank-only economy. It checks every entry and then throws once, listing all
+ * broken entries, instead of returning a partial list.
  */
 namespace PelnoZa.World.Resources
 {
@@ -10,6 +10,7 @@
     using UnityEngine;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     [CreateAssetMenu(menuName = "PelnoZa/Construction Catalog")]
     public sealed class ConstructionCatalogAsset : ScriptableObject
@@ -35,13 +36,15 @@
             {
                 throw new InvalidOperationException("Construction requires transformed materials.");
             }
+            List<KeyValuePair<int, string>> problems = new List<KeyValuePair<int, string>>();
             HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
             BuildPieceDefinition[] definitions = new BuildPieceDefinition[pieces.Length];
             for (int index = 0; index < pieces.Length; index++)
             {
                 if (pieces[index] == null)
                 {
-                    throw new InvalidOperationException("Missing construction piece at " + index);
+                    problems.Add(new KeyValuePair<int, string>(index, "Missing construction piece at " + index));
+                    continue;
                 }
                 BuildPieceDefinition definition = pieces[index].CreateDefinition();
                 // Ids must have at most 64 characters and no control characters. They are compared
@@ -49,29 +52,51 @@
                 if (definition.Id.Length > 64 ||
                     definition.Id.Any(Char.IsControl))
                 {
-                    throw new InvalidOperationException("Invalid stable construction ID.");
+                    problems.Add(new KeyValuePair<int, string>(index, "Invalid stable construction ID."));
                 }
-                if (!ids.Add(definition.Id))
+                else if (!ids.Add(definition.Id))
                 {
-                    throw new InvalidOperationException("Duplicate construction ID: " + definition.Id);
+                    problems.Add(new KeyValuePair<int, string>(index, "Duplicate construction ID: " + definition.Id));
                 }
                 if (!definition.Material.Matches(planks))
                 {
-                    throw new InvalidOperationException("This local economy supports plank construction only.");
+                    problems.Add(new KeyValuePair<int, string>(index, "This local economy supports plank construction only."));
                 }
                 // Only tables need an appearance prefab; other kinds may leave it unset.
                 if (definition.Kind == BuildPieceKind.Table && pieces[index].Appearance == null)
                 {
-                    throw new InvalidOperationException("Furniture requires an authored appearance.");
+                    problems.Add(new KeyValuePair<int, string>(index, "Furniture requires an authored appearance."));
                 }
                 definitions[index] = definition;
             }
             // Version 1 saves hold walls with no piece id, which load as the first piece, so the wall stays first.
-            if (definitions[0].Id != "wall.planks" || definitions[0].Kind != BuildPieceKind.Wall)
+            // A missing first piece is already reported above.
+            if (pieces[0] != null &&
+                (definitions[0].Id != "wall.planks" || definitions[0].Kind != BuildPieceKind.Wall))
             {
-                throw new InvalidOperationException("Keep the legacy wall first for save migration.");
+                problems.Add(new KeyValuePair<int, string>(0, "Keep the legacy wall first for save migration."));
+            }
+            if (problems.Count > 0)
+            {
+                throw CatalogFailure(problems);
             }
             return definitions;
         }
+
+        // A single problem keeps its own message; several are listed with the piece index of each.
+        static InvalidOperationException CatalogFailure(List<KeyValuePair<int, string>> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return new InvalidOperationException(problems[0].Value);
+            }
+            StringBuilder message = new StringBuilder();
+            message.Append("Construction catalog has ").Append(problems.Count).Append(" problems:");
+            foreach (KeyValuePair<int, string> problem in problems)
+            {
+                message.Append('\n').Append("piece ").Append(problem.Key).Append(": ").Append(problem.Value);
+            }
+            return new InvalidOperationException(message.ToString());
+        }
     }
 }
